The legal notice window over the shop gets its Html page as soon as initialize is called, but its title is only set once create builds the window. The page can therefore exist with no window around it. A second initialize call also replaces the page without deleting the earlier one, and on an already built window it leaves the new page under the old title. Page and title should appear together, always for the same notice, with never more than one page alive. The two notices, their texts and the handling of other select values must stay as they are.

The window has two halves that are meant to describe the same notice: the Html page with the body and the title text above it. Both depend on m_select, but they are decided at different moments. initialize builds the Html object right after storing the select value and before it calls add_prefab, while the title and the blank rule text are set in create. Nothing ties the two steps together except the hope that m_select has not moved in between.

The first consequence is timing. The page object exists from the moment initialize runs, and update drives it whenever m_Html is not null. The window it belongs to is only there once create has run. Since release_after releases a file for this prefab, there is probably a load between registration and create, which would give some frames in which the page is alive with no title, no frame and no close button around it. How visible that is depends on what Html does on construction and in Update, which I still have to check, but the order itself is wrong whatever the answer.

The second consequence is certain from the code. initialize assigns m_Html without looking at what it holds. Take initialize(0) followed by initialize(1) before the window is built. The first call makes the page for "fund/sikinkessai", the second overwrites the field with the page for "specified/tokuteishoutorihiki", and the first object is never given its Delete, because release_after only knows the one in the field. Whatever that page holds or displays is then out of reach of this class.

The same pair of calls gives a worse result if create has run in between. After initialize(0) and create, the title reads 資金決済法に基づく表示 and the page matches it. initialize(1) then replaces the page at once, but the title is only written in create, so the window carries the payment services title over the commercial transactions page. For a legal notice, a heading that names the wrong text is the kind of mistake that matters most.

The cause in every case is that the page is made in the wrong step, so I move it to where the title is set. initialize keeps the select value, registers the prefab and sets the layer, and creates nothing that needs deleting. create calls a new private method, open_notice, which picks the page and the title in one switch and applies both. With a single place that reads m_select, the two halves cannot be chosen from different values.

I considered leaving the construction in initialize and only deleting the old page before making the new one. That cures the orphaned object, but the page would still be there ahead of its window, and a call on an open window would still swap the body and not the heading. I also considered having initialize refresh the title when the window already exists. That turns initialize into a way to switch notices on an open window, which the class does not offer today, and it would need a test for whether the menu texts are ready. Doing everything in create is smaller and leaves no such state to track.

Deleting the page becomes its own small method, close_notice, with the same null test, Delete and reset to null that release_after has now. release_after calls it first, so the page still goes before the prefab is removed and the file released. open_notice also calls it before choosing anything. Two initialize calls register the prefab twice, and I do not know whether the manager would then run create twice. If it does, the page from the first run is deleted instead of being overwritten, which is the very fault I am removing from initialize.

Running the two examples through the new code gives the intended results. With initialize(0) and then initialize(1) before create, only m_select changes, from 0 to 1. When create runs, one page is made, the one for "specified/tokuteishoutorihiki", under the title 特定商取引に基づく表示. With create in between, the open window keeps the first page and the first title, and the second value is only read if create runs again. That differs from today for a caller, since the page no longer changes at that call, but what it loses is a mismatched window.

Select values other than 0 and 1 deserve care, because their handling is documented on m_select and I do not want to alter it. Today initialize(2) makes no page, and create skips both branches, so neither text is touched. In the new switch the default case returns before the Html object is made and before either SetText call, so the result is the same. I word the comment to say both texts, since the rule text is left alone as well as the title.

The page being absent between initialize and create is a new state for the normal values, so I check who reads m_Html. update already tests it for null, so frames in that interval do nothing, and close_notice makes the same test, so a release that comes before create has no page to delete. The comment in update gives an unknown select as the only reason for a missing page. That would become false, so it has to mention the time before create too, and the header needs to say which step now opens the page.

The visible content stays put. The page paths, the four numbers passed to Html and both titles are carried over as they are, and the rule text is still blanked because the body comes from the page. The page now starts its life later than before, so if Html loads slowly the window could stand for a moment with an empty body. I find that the better order, since a framed window waiting for its text is something a player can understand and close.

A test should pin down that no Html object exists after initialize alone, and that after create there is exactly one, whose page matches the title, for 0 and for 1. It should call initialize twice with different values before create and check that only the last page is ever made, and call it again after create and check that page and title still agree. A value such as 2 should yield no page and untouched texts, and release_after should leave no page alive in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two legal notice windows over the shop, chosen by the select value passed to
- * initialize: 0 or 1 picks both the Html page and the title text. initialize also registers the
- * prefab and puts it on LAYER.USER_1. create builds a UI camera for that layer, and release_after
- * deletes it. The Html instance is updated every frame and deleted when the window is released.
+ * initialize: 0 or 1 picks both the Html page and the title text. initialize only keeps that value,
+ * registers the prefab and puts it on LAYER.USER_1. create builds the window and a UI camera for
+ * that layer, and opens the page together with its title. release_after deletes the page and the
+ * camera. The Html instance is updated every frame while it exists.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	private Html	m_Html	    = null;		//表示用HTMLインスタンス
 	private Text[]	m_MenuText	= new Text[(int)eTEXT_ID.MAX];//メニュー用テキスト配列
 	/// <summary>
-	/// Only 0 and 1 are handled. Any other value leaves m_Html null and leaves the title untouched.
+	/// Only 0 and 1 are handled. Any other value leaves m_Html null and leaves both texts untouched.
+	/// It is read when the window is created, for the page and the texts alike.
 	/// </summary>
 	private int		m_select;				// 0:資金決済法に基づく表示 1:特定商取引に基づく表示
 	private UnityEngine.Camera moveCamera;	//表示用カメラ
@@ -41,12 +43,8 @@
 	public void initialize(int select)
 	{
 		m_select = select;
-		// The page is chosen here, before registration, so the Html object exists from the first
-		// update.
-		if (m_select == 0)
-			m_Html = new Html("fund/sikinkessai", 209, 153, 211, 157);
-		if (m_select == 1)
-			m_Html = new Html("specified/tokuteishoutorihiki", 209, 153, 211, 157);
+		// The page is not opened here. create opens it with the title, so it never exists without
+		// its window.
 
 		CUiManager.add_prefab(this);
         // Must match the layer given to the camera made in create, or that camera would not render
@@ -79,21 +77,43 @@
 	    // Depth 5 decides the draw order of this camera against other cameras.
 	    moveCamera.depth = 5.0f;
 
-		if (m_select == 0)
-		{
-		 	m_MenuText[(int)eTEXT_ID.TEXT_TITLE].SetText( "資金決済法に基づく表示"  );		// 資金決済法に基づく表示
-			// The rule text is blanked because the notice body comes from the Html page, not from
-			// this text mesh.
-			m_MenuText[(int)eTEXT_ID.TEXT_RULE].SetText( "" );
-		}
-		if (m_select == 1)
-		{
-		 	m_MenuText[(int)eTEXT_ID.TEXT_TITLE].SetText( "特定商取引に基づく表示"  );		// 特定商取引に基づく表示
-			m_MenuText[(int)eTEXT_ID.TEXT_RULE].SetText( "" );
-		}
+		// The menu texts exist from here on, so the page and its title can be set together.
+		open_notice();
 	}
 
-	public override void release_after()
+	//選択された法定表示のHTMLとテキストを設定
+	private void open_notice()
+	{
+		string	page;
+		string	title;
+
+		// A page left from an earlier create is deleted first, so only one is ever alive.
+		close_notice();
+
+		switch (m_select)
+		{
+		case 0:
+			page  = "fund/sikinkessai";
+			title = "資金決済法に基づく表示";
+			break;
+		case 1:
+			page  = "specified/tokuteishoutorihiki";
+			title = "特定商取引に基づく表示";
+			break;
+		default:
+			// No notice for this value: no page is opened and both texts stay untouched.
+			return;
+		}
+
+		m_Html = new Html(page, 209, 153, 211, 157);
+		m_MenuText[(int)eTEXT_ID.TEXT_TITLE].SetText( title );
+		// The rule text is blanked because the notice body comes from the Html page, not from
+		// this text mesh.
+		m_MenuText[(int)eTEXT_ID.TEXT_RULE].SetText( "" );
+	}
+
+	//HTML表示の削除
+	private void close_notice()
 	{
 		if (m_Html != null)
 		{
@@ -102,6 +122,11 @@
 			m_Html.Delete();
 			m_Html = null;
 		}
+	}
+
+	public override void release_after()
+	{
+		close_notice();
 
 		CUiManager.remove_prefab(this);
 		CUiManager.release_file("shop_tokutei");
@@ -121,7 +146,8 @@
 	//HTML表示の更新
 	public override void update()
 	{
-		// With a select other than 0 or 1 there is no page, so nothing is updated.
+		// There is no page before create, or with a select other than 0 or 1, so nothing is
+		// updated then.
 		if (m_Html != null)
 		{
 			m_Html.Update();
